An endpoint offers no way to find out what it holds. A caller can only probe one id at a time with GetContent, so a display or test that wants the current list has to guess ids.

The endpoint is also filled by the driver while the client reads it. The unguarded dictionary can be corrupted by that, and a serialization that runs during a change can throw.

Callers should be able to ask how many contents there are, whether an id is present, and for a stable, ordered snapshot of ids and contents, and do all of this safely from any thread.

Today the endpoint keeps its contents in a plain Dictionary<uint, Content>. The only read access is GetContent, which calls TryGetValue for a single id. There is no count, no membership test other than a lookup that returns null, and no way to enumerate. Anything that wants to show or check the whole endpoint must already know the ids. Another option is to listen to ContentAdded and ContentRemoved from the start and rebuild its own copy. The client tests do that: they collect event arguments into their own lists. That copy is only right if the listener was attached before the first change, and it misses anything loaded by the reader constructor.

Threads make this worse. The client tests take a lock inside their ContentAdded and ContentRemoved handlers, so changes probably arrive on a driver or channel thread while the test thread reads the endpoint. AddContent, RemoveContent, RemoveAllContent and GetContent all touch the dictionary with no synchronisation. If one thread writes while another reads, a Dictionary can return wrong results or leave its buckets damaged. SerializeObject enumerates the dictionary with foreach, and that throws InvalidOperationException if another thread changes it halfway. Enumeration only gives a consistent answer if the dictionary is guarded, so I treat both needs as one feature: the endpoint's content must be readable as a whole, consistently, while it is being updated.

I add one private lock object, initialised in its field declaration. Field initialisers run before the constructor body, so it already exists when the reader constructor calls DeserializeObject. Every access to _content outside the Guid constructor goes through this lock. That covers GetContent, the three mutators, SerializeObject, the final assignment in DeserializeObject and the new read members. I use one lock for the whole endpoint rather than a concurrent collection. The existing code does compound steps, such as checking ContainsKey and then removing, or fetching the item and then removing it, and those are easier to keep atomic with a monitor. The standard library's concurrent dictionary would also change the enumeration order that SerializeObject writes, and I want the stored bytes to stay as they are.

The new read surface has four members. ContentCount returns the count under the lock. ContainsContent wraps ContainsKey. ContentIds and Contents each copy the dictionary's data into a List inside the lock, then sort and wrap it with AsReadOnly outside it. I return IList so I don't need a new import for ReadOnlyCollection. The snapshots are sorted by ascending content id because Dictionary order is unspecified and shifts after removals, and a caller building a display or comparing in a test wants a stable order. Contents copies the key/value pairs and sorts by key, so both snapshots line up item for item.

Take an example. Content 3 is added, then content 1. Today the only way to learn about both is GetContent(1) and GetContent(3), and the caller must already know to try those ids. With the change, ContentCount is 2, ContainsContent(2) is false, ContentIds is the list 1, 3, and Contents holds content 1 followed by content 3. If content 3 is removed after a caller took ContentIds, the caller's list still reads 1, 3. It is a snapshot and says so in its comment, and that is the point: the caller can iterate it without holding anything.

Events need care. If a handler ran while the lock was held, it could block on a thread that is itself waiting for the endpoint and deadlock. So every On method reads its delegate field under the lock into a local, releases the lock, and only then invokes the local if it is not null. Reading the delegate into a local also closes the gap between the null check and the call that the current code has: today another thread can unsubscribe the last handler after `_contentAdded != null` and before the invocation. The custom add and remove accessors use `+=` and `-=`, which are read-modify-write operations, so they take the same lock. That way subscriptions made from different threads are not lost.

The mutators follow the same pattern. AddContent does the ContainsKey test and the store or add inside the lock, then calls OnContentAdded after leaving it. A replacement still raises ContentAdded exactly as before, and the existing comment about that stays true. RemoveContent uses TryGetValue and Remove inside the lock and remembers in a bool whether it removed anything. The event is raised outside the lock only in that case, so an unknown id is still a silent no-op. RemoveAllContent clears under the lock and raises AllContentRemoved unconditionally, as its comment says.

The comment in OnContentAdded currently says handlers run on the caller's thread after the dictionary has changed. That stays true, and I extend it to say the call also happens outside the lock. The class summary gains a sentence about the locking and about events being raised after the lock is released.

For deserialization I stop filling _content in place. The loop now adds into a local dictionary and assigns it to _content under the lock at the end. Today, if a content type fails to resolve partway through, the field is left holding a half-filled dictionary. Now a reader either sees the old dictionary or the complete new one. Nothing else in the read path changes: the read order, the type-name check and its InvalidDataException message, the Activator call, and the exception from Add when two items share an id all stay. The comments about those are still accurate, and the comment describing the read order still mirrors SerializeObject.

SerializeObject keeps writing the base data, the id bytes, the count and then each type's full name and data in dictionary enumeration order. I wrap the count and the loop together in the lock, so the count always matches the number of items written even if another thread is adding content. The stored format is untouched, which matters because SideShowApplication builds endpoints from serialized data through the reader constructor.

One edge case to weigh is that SerializeObject now calls each content's SerializeObject while holding the lock. That is acceptable because content serialization only writes to the writer and does not call back into the endpoint. A handler that calls GetContent or AddContent from inside an event is also safe, because no handler ever runs under the lock. Even if one did, Monitor is re-entrant on the same thread.

Another edge case is a null argument to AddContent. Reading `newContent.Id` throws NullReferenceException as it does today, and the lock statement releases the monitor on the way out, so the endpoint stays usable.

Existing callers keep compiling and behaving the same. The example subscribes to ContentAdded and ContentRemoved, the driver reads sideShowEndpoint.Id, the tests call GetContent and expect null for missing ids, and SideShowApplication uses both constructors and Id. None of these signatures or results change.

A test should pin down several things. After adding ids 3 and 1, ContentCount is 2 and ContentIds reads 1, 3 in that order. Contents matches that order. A snapshot taken before a RemoveContent does not change afterwards. RemoveContent of an unknown id raises nothing. After RemoveAllContent the count is 0. An endpoint written with SerializeObject and read back through the reader constructor reports the same ids. A stress test that adds and removes from one thread while another serializes and lists the endpoint should finish without InvalidOperationException.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Holds one endpoint's content keyed by content id and raises an event for each change. The
-    /// reader constructor gets its id and content from the serialized data.
+    /// reader constructor gets its id and content from the serialized data. All access to the
+    /// held content is guarded by one lock, so the endpoint may be read, listed and changed from
+    /// several threads; events are raised after the lock has been released.
     /// </summary>
     public class SideShowEndpoint : SideShowObject
     {
@@ -21,16 +23,25 @@
         private Guid _id;
         private Dictionary<uint, Content> _content;
 
+        // Guards _content and the event delegates. Handlers are never invoked while it is held.
+        private readonly object _syncRoot = new object();
+
         private EventHandler<ContentEventArgs> _contentAdded;
         public event EventHandler<ContentEventArgs> ContentAdded
         {
             add
             {
-                _contentAdded += value;
+                lock (_syncRoot)
+                {
+                    _contentAdded += value;
+                }
             }
             remove
             {
-                _contentAdded -= value;
+                lock (_syncRoot)
+                {
+                    _contentAdded -= value;
+                }
             }
         }
 
@@ -39,11 +50,17 @@
         {
             add
             {
-                _contentRemoved += value;
+                lock (_syncRoot)
+                {
+                    _contentRemoved += value;
+                }
             }
             remove
             {
-                _contentRemoved -= value;
+                lock (_syncRoot)
+                {
+                    _contentRemoved -= value;
+                }
             }
         }
 
@@ -52,11 +69,17 @@
         {
             add
             {
-                _allContentRemoved += value;
+                lock (_syncRoot)
+                {
+                    _allContentRemoved += value;
+                }
             }
             remove
             {
-                _allContentRemoved -= value;
+                lock (_syncRoot)
+                {
+                    _allContentRemoved -= value;
+                }
             }
         }
 
@@ -84,40 +107,126 @@
         public Content GetContent(uint contentId)
         {
             Content content = null;
-            _content.TryGetValue(contentId, out content);
+            lock (_syncRoot)
+            {
+                _content.TryGetValue(contentId, out content);
+            }
             return content;
+        }
+
+        /// <summary>
+        /// Number of contents held at the moment of the call.
+        /// </summary>
+        public int ContentCount
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _content.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if a content with the given id is held at the moment of the call.
+        /// </summary>
+        public bool ContainsContent(uint contentId)
+        {
+            lock (_syncRoot)
+            {
+                return _content.ContainsKey(contentId);
+            }
+        }
+
+        /// <summary>
+        /// A read-only snapshot of the held content ids in ascending order. Later changes to the
+        /// endpoint do not show in the returned list.
+        /// </summary>
+        public IList<uint> ContentIds
+        {
+            get
+            {
+                List<uint> ids;
+                lock (_syncRoot)
+                {
+                    ids = new List<uint>(_content.Keys);
+                }
+                ids.Sort();
+                return ids.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// A read-only snapshot of the held contents ordered by ascending content id. Later
+        /// changes to the endpoint do not show in the returned list.
+        /// </summary>
+        public IList<Content> Contents
+        {
+            get
+            {
+                List<KeyValuePair<uint, Content>> pairs;
+                lock (_syncRoot)
+                {
+                    pairs = new List<KeyValuePair<uint, Content>>(_content);
+                }
+                pairs.Sort(delegate(KeyValuePair<uint, Content> a, KeyValuePair<uint, Content> b) { return a.Key.CompareTo(b.Key); });
+
+                List<Content> contents = new List<Content>(pairs.Count);
+                foreach (KeyValuePair<uint, Content> pair in pairs)
+                {
+                    contents.Add(pair.Value);
+                }
+                return contents.AsReadOnly();
+            }
         }
 
         public void AddContent(Content newContent)
         {
             // A content with an id already held replaces the old one. ContentAdded is raised
             // either way, so there is no separate event for a replacement.
-            if (_content.ContainsKey(newContent.Id))
-            {
-                _content[newContent.Id] = newContent;
-            }
-            else
-            {
-                _content.Add(newContent.Id, newContent);
-            }
-
+            lock (_syncRoot)
+            {
+                if (_content.ContainsKey(newContent.Id))
+                {
+                    _content[newContent.Id] = newContent;
+                }
+                else
+                {
+                    _content.Add(newContent.Id, newContent);
+                }
+            }
+
+            // Raised outside the lock so that handlers may read or change the endpoint.
             OnContentAdded(newContent);
         }
 
         public void RemoveContent(uint contentId)
         {
             // An unknown id is a no-op and raises no event.
-            if (_content.ContainsKey(contentId))
-            {
-                Content c = _content[contentId];
-                _content.Remove(contentId);
+            Content c = null;
+            bool removed = false;
+            lock (_syncRoot)
+            {
+                if (_content.TryGetValue(contentId, out c))
+                {
+                    _content.Remove(contentId);
+                    removed = true;
+                }
+            }
+
+            if (removed)
+            {
                 OnContentRemoved(c);
             }
         }
 
         public void RemoveAllContent()
         {
-            _content.Clear();
+            lock (_syncRoot)
+            {
+                _content.Clear();
+            }
             // Raised even when nothing was held.
             OnAllContentRemoved();
         }
@@ -128,26 +237,47 @@
 
         protected virtual void OnContentAdded(Content content)
         {
-            if (_contentAdded != null)
-            {
-                // Handlers run on the caller's thread, after the dictionary has already changed.
-                _contentAdded(this, new ContentEventArgs(content));
+            // The delegate is read once so a handler removed on another thread between the check
+            // and the call cannot leave a null to invoke.
+            EventHandler<ContentEventArgs> handler;
+            lock (_syncRoot)
+            {
+                handler = _contentAdded;
+            }
+
+            if (handler != null)
+            {
+                // Handlers run on the caller's thread, after the dictionary has already changed
+                // and outside the lock.
+                handler(this, new ContentEventArgs(content));
             }
         }
 
         protected virtual void OnContentRemoved(Content content)
         {
-            if (_contentRemoved != null)
-            {
-                _contentRemoved(this, new ContentEventArgs(content));
+            EventHandler<ContentEventArgs> handler;
+            lock (_syncRoot)
+            {
+                handler = _contentRemoved;
+            }
+
+            if (handler != null)
+            {
+                handler(this, new ContentEventArgs(content));
             }
         }
 
         protected virtual void OnAllContentRemoved()
         {
-            if (_allContentRemoved != null)
-            {
-                _allContentRemoved(this, EventArgs.Empty);
+            EventHandler handler;
+            lock (_syncRoot)
+            {
+                handler = _allContentRemoved;
+            }
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -163,7 +293,8 @@
             _id = new Guid(reader.ReadBytes(16));
 
             int count = reader.ReadInt32();
-            _content = new Dictionary<uint, Content>();
+            // Built aside and published in one step, so no reader sees a half-filled dictionary.
+            Dictionary<uint, Content> loaded = new Dictionary<uint, Content>();
             for (int i = 0; i < count; i++)
             {
                 string typeName = reader.ReadString();
@@ -179,7 +310,12 @@
                 // Each Content type needs a constructor taking a BinaryReader. Two items with the
                 // same id make Add throw.
                 Content content = (Content)Activator.CreateInstance(t, new object[] { reader });
-                _content.Add(content.Id, content);
+                loaded.Add(content.Id, content);
+            }
+
+            lock (_syncRoot)
+            {
+                _content = loaded;
             }
         }
 
@@ -189,11 +325,15 @@
 
             writer.Write(_id.ToByteArray());
 
-            writer.Write(_content.Count);
-            foreach (KeyValuePair<uint, Content> c in _content)
-            {
-                writer.Write(c.Value.GetType().FullName);
-                c.Value.SerializeObject(writer);
+            // The count and the items are written under one lock so they always agree.
+            lock (_syncRoot)
+            {
+                writer.Write(_content.Count);
+                foreach (KeyValuePair<uint, Content> c in _content)
+                {
+                    writer.Write(c.Value.GetType().FullName);
+                    c.Value.SerializeObject(writer);
+                }
             }
         }
 
